The meta-game intro forces the player to sit through the full intro length with every bottom-menu button hidden. There is no way to skip it, even on later runs. Also, once a draw has started, nothing stops it going stale. An intro still waiting goes on to draw its event over whatever the controller drew since. A destiny-text fade started by an earlier draw can hide the back text in the middle of a newer fade.

Wanted:
- The intro offers Continue, which ends it early without counting as Ready.
- Each new draw makes earlier intros and destiny-text fades give up.

DrawMetaEvent is the only draw path that waits. When ShowMetagameIntro is set, it:
- hides the counter and the racing brief;
- draws the intro image and sets the localized text;
- raises MetaGameIntroDrawed;
- calls HideButtons, which binds None to all three slots;
- yields a WaitForSeconds of MetagameIntroLength.

During that wait the player has nothing to press. OnButtonPressed would not react anyway, because no slot holds a button. So the full intro length passes every time, however often the player has seen it.

The second weakness follows from who owns that coroutine. The controller starts it with its own StartCoroutine around DrawMetaEvent, so the view cannot stop it. If the controller calls DrawMetaEventResult or DrawGameFinal while the intro is waiting, the old coroutine wakes up afterwards. It then rebinds the buttons to the meta-event set, switches the movie screen, enables the racing brief and emotions, and raises MetaEventDrawed, all over the newer screen. Nothing in the view records that the screen has moved on.

The third weakness is in the destiny text. DrawMetaEventResult and DrawGameFinal each fire UpdateDestinyText with StartCoroutine and discard the result. UpdateDestinyText copies the front text into the back, enables the back, starts both fades and waits time seconds before disabling the back text. Suppose the result is drawn at t=0 and the final at t=0.5, both with time 1:
- The first routine ends at t=1 and disables the back text.
- The second fade has only run half its course by then, so the outgoing title vanishes halfway.

DrawMetaEvent has a related problem. It assigns _currentDestinyText.text directly. If a fade from the result screen is still running, the back text stays on until that routine ends, and the front keeps its in-progress alpha fade.

For the stale-draw problem I considered having the view start DrawMetaEvent itself so it could keep the Coroutine and stop it. That changes how the controller calls the method, which currently wraps the IEnumerator in its own StartCoroutine. I want that call to keep working unchanged. So I use a draw counter instead:
- A new BeginDraw increments _drawVersion and clears the intro state.
- All three draw paths call BeginDraw first.
- DrawMetaEvent remembers the value it began with and returns with yield break once a newer draw has changed it.

This needs no cooperation from the caller and works no matter who started the coroutine.

To make the intro skippable, the fixed WaitForSeconds becomes a frame loop. It adds Time.deltaTime to an elapsed counter until elapsed reaches MetagameIntroLength or a skip was requested. The loop checks the version after every yield. Time.deltaTime is scaled, like WaitForSeconds, so an unskipped intro keeps its timing. One small difference: with a length of zero or less the loop body never runs, so the event is drawn in the same frame rather than after WaitForSeconds's one yield. I accept that.

During the intro the menu gets a new binding: None, None and Continue in the third slot, matching ToEventResultBtns. OnButtonPressed currently maps Continue to Ready, and a skip must not start a race. So after the IsEnabled check, OnButtonPressed now consumes every press while _introShowing is true. Continue only sets _introSkipRequested; anything else is ignored. The IsEnabled check stays first, so a hidden view still ignores presses from the shared menu. After the loop both flags are cleared, and ToMetaEventBtns rebinds to the usual Start and SelectOtherDest set.

A quick example. With MetagameIntroLength at 5 and Continue pressed 1.2 seconds in:
- Today the event image and buttons appear at 5 seconds.
- With the new lines, the press sets the flag, the loop condition fails on the next frame, and the event appears at about 1.2 seconds.

Without a press, elapsed passes 5 on the frame where the old WaitForSeconds would have finished, and the event appears at essentially the same moment as now.

For the destiny text, a new ChangeDestinyText keeps the Coroutine in _destinyTextRoutine. It stops the previous routine before starting a new UpdateDestinyText, and the routine clears the field when it finishes. DrawMetaEventResult and DrawGameFinal call it in place of the bare StartCoroutine. StopCoroutine does not stop Graphic.CrossFadeAlpha tweens, but it does not need to. The new UpdateDestinyText immediately starts fresh tweens on both texts, which replace the running ones on each graphic. In the t=0 and t=0.5 case, the first routine is stopped at t=0.5 and the back text is only disabled at t=1.5, when the second fade has finished.

DrawMetaEvent's direct assignment goes through a new SetDestinyTextImmediate. It stops the routine, disables the back text, sets the text and snaps the front alpha to 1 with a zero-length CrossFadeAlpha. The text still appears without a fade, as the comment there says, but leftovers from a previous fade no longer linger. I extend that comment to mention the stop.

The version check also covers one case that needs care. DrawMetaEvent called while another DrawMetaEvent is still in its intro:
- The newer call's BeginDraw bumps the counter and resets _introShowing.
- The newer call sets _introShowing again for its own intro.
- The older coroutine sees the changed version after its next yield and leaves without touching the flags or screen.

A skip request left over from an abandoned intro cannot leak into the next one, because BeginDraw clears it.

HideButtons stays, though the intro no longer calls it. It is a reasonable helper and I have no reason to remove it. The showIntro argument of ToMetaEventBtns stays as is. MetaGameIntroDrawed, MetaImageDrawed and MetaEventDrawed still fire in the same order when nothing interrupts. The only difference a caller can see is that an abandoned DrawMetaEvent no longer raises MetaEventDrawed or redraws after a newer draw.

The header comment describes DrawMetaEvent as showing an intro and waiting, so it gains a note that Continue cuts the wait short and a newer draw abandons it. The DrawMetaEvent summary said "with no buttons" and "for MetagameIntroLength seconds". Both become untrue, so it now says the intro shows only a Continue button, lasts up to that length and stops if another draw starts. I also explain the new fields, where the next reader will look first.

A test should pin down these cases:
- Continue during the intro sets the skip and never invokes Ready.
- Start or Restart pressed during the intro does nothing.
- An intro with no press lasts MetagameIntroLength in scaled time.
- DrawMetaEventResult called mid-intro leaves its buttons and image in place after the intro's length has elapsed.
- Two result or final draws half a second apart leave the back destiny text enabled until the second fade completes.
- DrawMetaEvent right after a result hides the back text at once and shows the front at full alpha.

@@ -1,7 +1,8 @@
 /*
  * Drives the meta-game screen between races: it lays out the current event, the result of a
  * finished event, or the game's final, and turns bottom-menu presses into Ready or Back.
- * DrawMetaEvent is a coroutine that may first show an intro and wait, then draws the event image,
+ * DrawMetaEvent is a coroutine that may first show an intro and wait (Continue cuts the wait short,
+ * and a newer draw abandons it), then draws the event image,
  * the easy emotion on the left, the hard one on the right and the stage counter.
  * DrawMetaEventResult fills only the center block, and DrawGameFinal hides all three. Each path
  * rebinds the shared BottomMenu, cross-fades the movie screen, recolors the trophy and raises a
@@ -60,6 +61,23 @@
 
 		private BottomMenu _menu;
 
+		/// <summary>
+		/// Raised by every draw path; a DrawMetaEvent coroutine remembers the value it started with
+		/// and stops once another draw has taken over the screen.
+		/// </summary>
+		private int _drawVersion;
+		/// <summary>
+		/// True while DrawMetaEvent shows the intro; Continue then only ends the intro and does not
+		/// raise Ready.
+		/// </summary>
+		private bool _introShowing;
+		private bool _introSkipRequested;
+		/// <summary>
+		/// The running UpdateDestinyText, stopped before a new destiny text is shown so that an old
+		/// fade cannot hide the back text of a newer one.
+		/// </summary>
+		private Coroutine _destinyTextRoutine;
+
 		[SceneBind(true)]
 		private MovieScreenView _movieScreen;
 
@@ -99,6 +117,14 @@
 			if (!IsEnabled)
 				return;
 
+			// While the intro is up the only button is Continue, which ends the intro early; the
+			// press is consumed here so it is not taken as Ready.
+			if (_introShowing) {
+				if (type == BottomMenuButton.Continue)
+					_introSkipRequested = true;
+				return;
+			}
+
 			if (type == BottomMenuButton.Start
 			    || type == BottomMenuButton.Continue
 			    || type == BottomMenuButton.Restart
@@ -144,6 +170,25 @@
 			_menu.Rebind3DUI (BottomMenuButton.None, BottomMenuButton.None, BottomMenuButton.None);
 		}
 
+		private void ToIntroBtns ()
+		{
+			// Only the third slot is filled, with Continue, which skips the rest of the intro.
+			_menu.Rebind3DUI (BottomMenuButton.None,
+				BottomMenuButton.None,
+				BottomMenuButton.Continue);
+		}
+
+		/// <summary>
+		/// Marks the start of a new draw: any intro still waiting in an older DrawMetaEvent is
+		/// abandoned and its skip request cleared.
+		/// </summary>
+		private void BeginDraw ()
+		{
+			_drawVersion++;
+			_introShowing = false;
+			_introSkipRequested = false;
+		}
+
 		private void UpdateTrophyColor (FinalType finalType, bool forced = false)
 		{
 			// Unless forced, a call with the type already shown does nothing, so the star
@@ -171,6 +216,8 @@
 
 		public void DrawGameFinal ()
 		{
+			BeginDraw ();
+
 			string imageId = string.Empty;
 			var textureFinalId = Controllers.Logic.GetFinalId (ActiveComponent._model.FinalDestiny.Data,
 				ActiveComponent._model.Final);
@@ -214,7 +261,7 @@
 
 			UpdateTrophyColor (final);
 
-			StartCoroutine (UpdateDestinyText (GetDestinyString (ActiveComponent._model.FinalDestiny.Data.TitleText), 1));
+			ChangeDestinyText (GetDestinyString (ActiveComponent._model.FinalDestiny.Data.TitleText), 1);
 
 			ToFinalBtns ();
 
@@ -223,6 +270,8 @@
 
 		public void DrawMetaEventResult ()
 		{
+			BeginDraw ();
+
 			var me = ActiveComponent._model.Stage.Event;
 			var rd = ActiveComponent._model.Stage.ResultDestiny.Data;
 
@@ -251,7 +300,7 @@
 
 			UpdateTrophyColor (Controllers.Logic.GetEstimatedFinal ());
 
-			StartCoroutine (UpdateDestinyText (GetDestinyString (rd.TitleText), 1));
+			ChangeDestinyText (GetDestinyString (rd.TitleText), 1);
 			ActiveComponent._viewModel.MetaEventResultDrawed.Invoke ();
 		}
 
@@ -264,11 +313,15 @@
 
 		/// <summary>
 		/// Must run as a coroutine; with ShowMetagameIntro set it shows the intro image and its
-		/// localized text, with no buttons, for MetagameIntroLength seconds before drawing the
-		/// event.
+		/// localized text, with only a Continue button, for up to MetagameIntroLength seconds before
+		/// drawing the event. Continue ends the wait early, and if another draw starts meanwhile the
+		/// coroutine stops without touching the screen again.
 		/// </summary>
 		public IEnumerator DrawMetaEvent ()
 		{
+			BeginDraw ();
+			var version = _drawVersion;
+
 			_history.Redraw ();
 
 			var imageId = string.Empty;
@@ -282,15 +335,28 @@
 
 				ActiveComponent._viewModel.MetaGameIntroDrawed.Invoke ();
 
-				HideButtons ();
-				yield return new WaitForSeconds (ActiveComponent._viewModel.MetagameIntroLength);
+				_introShowing = true;
+				ToIntroBtns ();
+				// Counts scaled time, as WaitForSeconds did, and checks each frame for a skip or
+				// for a newer draw.
+				var elapsed = 0f;
+				var length = ActiveComponent._viewModel.MetagameIntroLength;
+				while (elapsed < length && !_introSkipRequested) {
+					yield return null;
+					if (version != _drawVersion)
+						yield break;
+					elapsed += Time.deltaTime;
+				}
+				_introShowing = false;
+				_introSkipRequested = false;
 			}
 
 			var stage = ActiveComponent._model.Stage;
 			ToMetaEventBtns (showIntro);
 
-			// Set directly, without the fade that UpdateDestinyText gives the other draw paths.
-			_currentDestinyText.text = GetDestinyString (stage.StartDestiny.Data.TitleText);
+			// Set directly, without the fade that UpdateDestinyText gives the other draw paths; a
+			// fade still running from an earlier draw is stopped first.
+			SetDestinyTextImmediate (GetDestinyString (stage.StartDestiny.Data.TitleText));
 
 			// Switches from whatever the movie screen drew last, which is the intro image when the
 			// intro just ran.
@@ -328,6 +394,37 @@
 		}
 
 		/// <summary>
+		/// Starts the destiny text fade, stopping one that is still running so that its end cannot
+		/// disable the back text while the new fade shows it.
+		/// </summary>
+		private void ChangeDestinyText (string text, float time)
+		{
+			StopDestinyText ();
+			_destinyTextRoutine = StartCoroutine (UpdateDestinyText (text, time));
+		}
+
+		/// <summary>
+		/// Shows text at once at full alpha, dropping any fade in progress and the back text it was
+		/// using.
+		/// </summary>
+		private void SetDestinyTextImmediate (string text)
+		{
+			StopDestinyText ();
+			_currentDestinyTextBack.enabled = false;
+			_currentDestinyText.text = text;
+			_currentDestinyText.CrossFadeAlpha (1, 0, false);
+		}
+
+		private void StopDestinyText ()
+		{
+			if (_destinyTextRoutine == null)
+				return;
+			StopCoroutine (_destinyTextRoutine);
+			_destinyTextRoutine = null;
+		}
+
+		/// <summary>
+		/// Started through ChangeDestinyText so that only one runs at a time.
 		/// The back text takes the old string and fades from 1 to 0 while the front text gets the
 		/// new one and fades from 0 to 1, both over time seconds; the back fade ignores time scale
 		/// and the front does not, and the back text is disabled once the wait ends.
@@ -347,6 +444,7 @@
 			yield return new WaitForSeconds (time);
 
 			_currentDestinyTextBack.enabled = false;
+			_destinyTextRoutine = null;
 		}
 	}
 }
